The paging tests run against a small local listener whose serving thread handles no errors beyond waiting for a request. If the client sends a query that the listener cannot read, for example one without a page size, the exception escapes on that background thread. It takes down the whole test process and names no failing test. Such a request should fail only the test that caused it, with the underlying error available to that test. The listener should answer with an error status and keep serving later requests. Ordinary paging results and checks must stay as they are.

The serving loop in ServeFiles guards only one call. GetContext sits in a try whose catch returns, which is right, because that call throws once the listener is disposed. Everything after it runs bare on a thread made with new Thread: parsing the body, reading skip and max, building the page and writing the response. An unhandled exception on such a thread is not passed to the test that triggered it. The runtime ends the process, and marking the thread as background makes no difference to that.

The parsing is strict in places. JObject.Parse throws on an empty or malformed body, data is dereferenced without a check, and max is cast straight to int. Only skip has a fallback, since the client's serializer leaves out zero values. So if the client ever stops sending a page size, or sends zero and has it left out, the cast throws. That is the sort of regression these paging tests ought to report, yet it would appear as a dead test run with no test named.

Take the body {"data":{"skip":5}} with a total of 10. Today skip becomes 5, then the cast of the missing max throws ArgumentNullException before skips.Add is reached, and the process goes down with the client still waiting. With the new handling, the exception goes into a failures list, the reply has status 500 with the exception's message in a small JSON body, skips stays empty, and the loop returns to GetContext. A following {"data":{"skip":5,"max":80}} then gets Math.Min(80, 5), which is five files with ids 6 to 10, and skips holds just 5.

I could give max a default the way skip has one, but that would be wrong. It would hide a missing page size, and the tests are there to pin the exact page requests. I could also widen the existing catch to cover the whole body and return, but then the thread would stop quietly, the current request would never be answered, and the client would wait until some timeout. The request has to be answered and the cause has to be kept.

For keeping the cause, I follow the pattern the helper already has. The test passes in a skips list, and the thread fills it under a lock. A second list of exceptions, passed in and locked in the same way, fits beside it and leaves the return type as HttpListener. A wrapper class that throws from Dispose would also work, but it would replace whatever assertion had failed first, and it would make a test that provokes a failure on purpose awkward to write.

I split the work into two guarded steps. The first covers reading the request and building the body. There a failure can still become a proper error reply, because nothing has been sent. The second covers writing and closing the response. If that throws, perhaps because the client has hung up or the listener is being disposed, no reply is possible any more, so I only record the exception. The page query is lazy, but new JArray(files) enumerates it while the body is being built, so it runs inside the first step.

The order of events matters for the assertions. The failure is added before the error response goes out, so by the time the client has its answer the list already holds the entry. The folder listing and search tests can therefore check that failures is empty directly after the client call, before they look at docs. That position is deliberate: if the client turns an error reply into a short or null result, the first thing reported should be the listener's own exception, not a confusing mismatch in the ids.

One limit remains. I have not confirmed how the client reacts to status 500. It probably either throws or returns without files. If it throws, the test fails with the client's exception and never reaches the check on failures, although the message in the reply body may still help. Either way the failure belongs to one test and the remaining tests get to run, which is the point of the change.

The handling needs a test of its own, since the two paging tests only send good requests while all is well. It posts directly to the listener with WebClient from System.Net, which is already imported, and takes the URL from the listener's single prefix. It should pin four things: the request without max gets an internal server error, exactly one failure is recorded, no skip is recorded for it, and a good request afterwards is still served with five files. The last one proves that the thread survives.

For well-formed requests nothing changes. The page arithmetic, the JSON fields, the content type and the recorded skips are the same, so 200 files still mean skips 0, 80 and 160, and 100 hits still mean 0 and 80. Every existing assertion stays. The comment at the top of the file and the summary on ServeFiles describe what the listener records, so both should mention the failures as well.

@@ -2,6 +2,7 @@
  * Checks that BaseOpreator's folder listing and search keep fetching pages until the server's
  * count is reached, against a local HTTP listener serving numbered files. The listener records
  * each requested skip, so tests assert both the combined result and the exact page requests.
+ * A request the listener cannot answer is recorded too, and fails only the test that sent it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// <summary>
     /// A local listener answering the client's sc/files queries with `total` numbered files,
     /// at most the requested page size from the requested offset, and the total; it records each offset asked.
+    /// A request it cannot read is answered with status 500, and the exception is added to `failures`.
     /// </summary>
-    private static HttpListener ServeFiles(int total, List<int> skips)
+    private static HttpListener ServeFiles(int total, List<int> skips, List<Exception> failures)
     {
         // Binding a probe to port 0 lets the OS choose a free port, which is then given to the
         // HttpListener.
@@ -43,18 +45,34 @@
                 HttpListenerContext ctx;
                 // GetContext throws once the listener is disposed, which ends the serving thread.
                 try { ctx = listener.GetContext(); } catch { return; }
-                var data = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd())["data"];
-                // The client's serializer leaves out zero values, so a first page has no skip.
-                int skip = (int?)data["skip"] ?? 0, max = (int)data["max"];
-                lock (skips) skips.Add(skip);
-                // The page holds min(max, total - skip) files, never fewer than zero: with total
-                // 200, skip 160 and max 80 it serves 40 files, ids 161 to 200.
-                var files = Enumerable.Range(skip, Math.Max(0, Math.Min(max, total - skip)))
-                    .Select(i => new JObject { ["fileId"] = i + 1, ["fileName"] = "f" + i + ".txt", ["fileType"] = "personal" });
-                byte[] body = Encoding.UTF8.GetBytes(new JObject { ["statusCode"] = "OK", ["data"] = new JObject { ["files"] = new JArray(files), ["resultCount"] = total } }.ToString());
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                byte[] body;
+                // An exception escaping this thread would end the whole test process, so it is kept
+                // for the test to assert on and the client gets an error reply.
+                try
+                {
+                    var data = JObject.Parse(new StreamReader(ctx.Request.InputStream).ReadToEnd())["data"];
+                    // The client's serializer leaves out zero values, so a first page has no skip.
+                    int skip = (int?)data["skip"] ?? 0, max = (int)data["max"];
+                    lock (skips) skips.Add(skip);
+                    // The page holds min(max, total - skip) files, never fewer than zero: with total
+                    // 200, skip 160 and max 80 it serves 40 files, ids 161 to 200.
+                    var files = Enumerable.Range(skip, Math.Max(0, Math.Min(max, total - skip)))
+                        .Select(i => new JObject { ["fileId"] = i + 1, ["fileName"] = "f" + i + ".txt", ["fileType"] = "personal" });
+                    body = Encoding.UTF8.GetBytes(new JObject { ["statusCode"] = "OK", ["data"] = new JObject { ["files"] = new JArray(files), ["resultCount"] = total } }.ToString());
+                }
+                catch (Exception e)
+                {
+                    lock (failures) failures.Add(e);
+                    ctx.Response.StatusCode = 500;
+                    body = Encoding.UTF8.GetBytes(new JObject { ["message"] = e.Message }.ToString());
+                }
+                try
+                {
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception e) { lock (failures) failures.Add(e); }
             }
         }) { IsBackground = true }.Start();
         // The client is pointed at the listener by setting the cached server name.
@@ -66,9 +84,11 @@
     public void FolderListLoadsEveryPageOnce()
     {
         var skips = new List<int>();
-        using (var listener = ServeFiles(200, skips))
+        var failures = new List<Exception>();
+        using (var listener = ServeFiles(200, skips, failures))
         {
             var docs = BaseOpreator.CIOpreatorFLogic().LoadGridOrderByType(0, FileEntityType.PERSONAL, false, 0, 0, FileModeType.All, 0, 0, out int pageIndex, out bool isLastPage);
+            Assert.Empty(failures);
             Assert.Equal(Enumerable.Range(1, 200).Select(i => (long)i), docs.Select(d => d.FileId));
             // Two hundred files at 80 per page need three requests, at skips 0, 80 and 160, each
             // asked for once.
@@ -82,9 +102,11 @@
     public void SearchGathersEveryHitAndTheServersCount()
     {
         var skips = new List<int>();
-        using (var listener = ServeFiles(100, skips))
+        var failures = new List<Exception>();
+        using (var listener = ServeFiles(100, skips, failures))
         {
             var docs = BaseOpreator.CIOpreatorFLogic().QueryFile("f", 0, false, 0, 0, FileEntityType.PERSONAL, FileModeType.All, out int pageIndex, out bool isLastPage, out long resultCount);
+            Assert.Empty(failures);
             Assert.Equal(Enumerable.Range(1, 100).Select(i => (long)i), docs.Select(d => d.FileId));
             // A hundred hits take two requests, the second returning the last 20, and the count
             // comes from resultCount.
@@ -94,4 +116,24 @@
             Assert.Equal(2, pageIndex);
         }
     }
+
+    [Fact]
+    public void UnreadableRequestIsRecordedAndTheNextOneIsServed()
+    {
+        var skips = new List<int>();
+        var failures = new List<Exception>();
+        using (var listener = ServeFiles(10, skips, failures))
+        using (var client = new WebClient())
+        {
+            string url = listener.Prefixes.Single();
+            // Without a max the page size is unknown, so the listener cannot answer.
+            var error = Assert.Throws<WebException>(() => client.UploadString(url, "{\"data\":{\"skip\":5}}"));
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+            Assert.Single(failures);
+            Assert.Empty(skips);
+            var reply = JObject.Parse(client.UploadString(url, "{\"data\":{\"skip\":5,\"max\":80}}"));
+            Assert.Equal(5, reply["data"]["files"].Count());
+            Assert.Equal(new[] { 5 }, skips);
+        }
+    }
 }
